The property grid decides whether a web form offers its layout object or its responsive layout object by asking which generator the design environment's current target uses, not the form being shown. When the two differ, the grid hides the layout property that belongs to the form and offers the other one. When the target is not a web form at all, the question fails with a null reference. Each web form should show the layout property that matches its own generator, always exactly one of the two, whatever the environment targets.

IsVisibleProperty is an instance method on the web form node, so the natural reading of a call is "does this form show this property?". For LayoutObject and ResponsiveLayoutObject the present code answers a different question. It goes through base.CKB.DesignModel.Environment.TargetModel, casts the result to WebFormNode and reads WebFormGenerator from that object. The node that was asked plays no part in the answer beyond supplying the path to the environment.

That only works while the target happens to be the same node, or one with the same generator. Take a form whose WebFormGenerator is Legacy while the target is a WebFormNode set to K2B. Under the present lines LayoutObject evaluates K2B != K2B and comes back false, and ResponsiveLayoutObject evaluates K2B == K2B and comes back true. The Legacy form therefore hides the layout property it needs and offers the one meant for the other generator. Swap the two generators and the mistake is mirrored.

The second failure comes from the cast. An as cast gives null when the object is of another type, and the code reads WebFormGenerator from the result straight away. If the target is null or anything other than a WebFormNode, both cases throw a NullReferenceException. That is a poor result for a yes or no question, and it is unlike the deliberate WebPanelDesignerException that the method keeps for names it does not know.

The cure is to read the generator from this. WebFormGenerator is already read on a WebFormNode in both cases, so the member exists on this class and has the right type for the comparison with WebFormGenerators_Enum.K2B. Nothing new is needed from outside. With the form above, the new lines compare Legacy with K2B, get false, and so return true for LayoutObject and false for ResponsiveLayoutObject, which is the right pair for that form.

I could keep the lookup and only test the cast for null, falling back to some fixed answer. That would stop the exception but leave the wrong answer in place whenever the target is a different web form, and it would need an arbitrary choice for the fallback. The lookup itself is the fault, so guarding it treats the lesser symptom. Reading the generator out of propertyBag is another option, since the method receives one, but I don't know that every bag passed in carries that property under that name. The node's own member is the surer source.

The two cases are meant to be strict opposites, and the comment on the second one says so. Today that rests on two separately written comparisons, one with != and one with ==, each repeating the whole lookup. I want a single private test, IsResponsiveLayoutShown, with LayoutObject returning its negation. Then exactly one of the two is shown for any generator value, including values other than K2B and Legacy, and a later change to the rule cannot reach one case and miss the other. The class is partial, so the name has to be free across all its parts; it is specific enough that a clash is unlikely, and the compiler would report one.

A few comments become false or misleading with this change and have to move with it. The header says that IsVisibleProperty reads the target model's generator, which will no longer hold. The note beside the WebFormGenerator default says that IsVisibleProperty compares against the same K2B value, and that comparison now sits in the private test. The comment above IsVisibleProperty should also say whose generator counts, because that is precisely the point that went wrong.

Callers keep the same signature and, for a form that is itself the target, the same answers. WebFormNode also has an IsVisibleProperty override that takes a PropertyDescriptor; it probably forwards to this method, in which case the grid picks up the corrected answer without any change there. What a caller can notice is limited to two situations: a form whose generator differs from the target's now gets its own layout property, and a target that is not a web form no longer causes an exception for these two names.

Defaults are a separate matter and stay as they are. The WebFormGenerator default still comes from the IsWebFormsEnabled setting of the knowledge base open in the UI services, giving K2B when it is on and Legacy otherwise. A form with no explicit generator probably resolves through that default when the member is read, so its visible layout property should follow the setting too. That is worth confirming by hand on a fresh form.

A test should pin the pair, not one answer alone. For a K2B form LayoutObject is false and ResponsiveLayoutObject is true, and for a Legacy form the reverse. Each should be asked while the environment targets a form with the other generator, since that arrangement is what fails today, and once more with a target that is not a WebFormNode, where both calls must return normally. An unknown property name should still end in WebPanelDesignerException.

@@ -3,8 +3,9 @@
  * form node, and answers two property questions for it: the default value of a property, and
  * whether a property is shown. GetDefaultValue handles a fixed set of property names and works out
  * some values from the web panel's rules, the current knowledge base settings, or another value in
- * the same property bag. IsVisibleProperty reads the target model's generator, the wizard panel
- * and the activity log setting. Both methods go through a switch on the property name and throw
+ * the same property bag. IsVisibleProperty reads this node's own generator, wizard panel and
+ * activity log setting, and takes nothing from the model that the design environment targets.
+ * Both methods go through a switch on the property name and throw
  * WebPanelDesignerException for any name without a case, so a property routed to either method
  * needs a matching case there.
  */
@@ -184,9 +185,10 @@
 						// from this node, so the same node can get a different default once that
 						// setting changes.
 						bool isWebFormsEnabled = UIServices.KB.CurrentKB.Settings.IsWebFormsEnabled;
-						// Web forms enabled picks the K2B generator, otherwise Legacy;
-						// IsVisibleProperty compares against this same K2B value to choose which
-						// layout property to show.
+						// Web forms enabled picks the K2B generator, otherwise Legacy.
+						// IsResponsiveLayoutShown compares this node's generator against the same
+						// K2B value, and IsVisibleProperty uses that answer to choose which layout
+						// property the form shows.
 						value = (isWebFormsEnabled ? Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.K2B : Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Legacy);
 						return true;
 					}
@@ -202,8 +204,11 @@
 			// node's Name so the failing lookup can be identified.
 			throw new WebPanelDesignerException(string.Format(StringResources.PropertyNotDefined, propertyName, base.Name));
 		}
-		// Tells the property grid whether a property is shown; it holds no state, so every call
-		// works from the values present at that moment.
+		// Tells the property grid whether this form shows a property; it holds no state, so every
+		// call works from the values present at that moment. The answers for the two layout
+		// properties follow this form's own generator, so two forms with different generators each
+		// show the layout property that belongs to them, whichever one the design environment
+		// targets.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -213,14 +218,13 @@
 			switch (propertyName)
 			{
 				case "LayoutObject":
-					// Looks at the design model environment's target model, not at this node, and
-					// needs that target to be a WebFormNode; the layout object is shown for any
-					// generator other than K2B.
-					return (base.CKB.DesignModel.Environment.TargetModel as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.K2B;
+					// The layout object is shown for any generator other than K2B. Written as the
+					// negation of the shared test, so it cannot drift away from the case below.
+					return !this.IsResponsiveLayoutShown();
 				case "ResponsiveLayoutObject":
-					// The exact opposite test of the case above, so for a given target exactly one
-					// of LayoutObject and ResponsiveLayoutObject is shown.
-					return (base.CKB.DesignModel.Environment.TargetModel as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.K2B;
+					// The exact opposite of the case above, so for a given form exactly one of
+					// LayoutObject and ResponsiveLayoutObject is shown.
+					return this.IsResponsiveLayoutShown();
 				case "WizardMainPanel":
 					// The wizard main panel is shown only once it has a value, so an unset panel
 					// stays hidden.
@@ -243,5 +247,14 @@
 			// quietly hidden.
 			throw new WebPanelDesignerException(string.Format(StringResources.PropertyNotDefined, propertyName, base.Name));
 		}
+		// The single test that decides between the two layout properties: true when this form is
+		// built by the K2B generator and so takes its layout from ResponsiveLayoutObject, false
+		// for every other generator, which takes it from LayoutObject. It reads the generator of
+		// this node and not that of the design environment's target model, because the target can
+		// be another form with another generator, or no web form at all.
+		private bool IsResponsiveLayoutShown()
+		{
+			return this.WebFormGenerator == WebFormGenerators_Enum.K2B;
+		}
 	}
 }
